Once an enemy ship has aggroed the player it chases them for the rest of its life. Nothing in the ship ever calls the chase off. If the player flies far away, the ship keeps chasing, and because aggroed ships are never respawned it can end up stranded hundreds of units outside the play area. Levels need a way to let a ship give up: when the player stays beyond a chosen distance for a few seconds, the ship should go back to patrolling. This must be opt-in, so existing ships and levels behave exactly as they do today.

Today `hasAggroedThePlayer` becomes true in `Update` as soon as the player is closer than `aggroRange`, and `aggro()` sets it directly. The summary on `aggroRange` says plainly that nothing in the class clears it again. `disableAggro` only zeroes `aggroRange`, which stops new aggro but leaves an existing chase running. The respawn check in `Update` is guarded by `!hasAggroedThePlayer`, and its own comment admits that an aggroed ship may chase the player beyond 200 units without being moved. So an aggroed ship has no way back to the patrol behaviour, and no way back into the play area.

I want a leash. It is a distance, kept in a new `leashRange` field. If the player stays beyond it for longer than `leashTimeMs`, the ship drops aggro. A grace period matters because the player can dart in and out of range, and a ship that forgot them on the first frame beyond the line would look erratic. The default `leashRange` is zero, meaning disabled. This way `EnemyShip`, `WaspShip`, `HomingMine` and the subclasses built on this class keep their current behaviour unless a level opts in. That includes the test that asserts `wasp.hasAggroed()`, since nothing there sets a leash.

The check belongs in `Update`. It goes after the elapsed-time counters are advanced and after the aggro test, just before the respawn check. It runs only when the ship is aggroed and `leashRange` is above zero. While the player is farther than `leashRange`, `timeBeyondLeashMs` grows by the same `ElapsedGameTime.Milliseconds` the other timers use. Once it exceeds `leashTimeMs`, the ship calls a new public `dropAggro()`. Coming back inside the leash resets the timer to zero. Placing it before the respawn check means that a ship dropping aggro while beyond 200 units falls straight into the existing respawn branch on the same frame. The non-aggroed patrol branch then takes over, also on that frame.

`dropAggro()` sits next to `aggro()` so callers can end a chase themselves, just as they can start one. It clears `hasAggroedThePlayer`, resets the leash timer, and sets `canPickANewLocationIfOutOfBounds` back to true. That last step matters: the flag is only flipped back when the patrol code sees the ship in bounds. A ship that had picked a target before aggroing, and then chased out of bounds, would otherwise be unable to pick a fresh way home. `aggro()` also resets the leash timer, so a freshly forced aggro gets the full grace period instead of inheriting time counted during an earlier chase.

I considered reusing `disableAggro` or making the leash a fixed multiple of `aggroRange`. Both are worse. `disableAggro` already has a distinct meaning that callers rely on. A fixed multiple would silently change every existing ship, and it would also shrink to zero after `disableAggro` runs. A separate setter with its own value keeps the two ideas apart.

One edge case needs care. If the leash were shorter than `aggroRange`, a player standing between the two distances would be dropped after the grace period and then re-aggroed on the very next frame by the normal range check, over and over. So `setLeashRange` raises any positive value below `aggroRange` up to `aggroRange`. Zero or a negative value turns the leash off. A `getLeashRange()` mirrors `getAggroRange()`. Calling `dropAggro()` while the player is still within `aggroRange` simply re-aggroes on the next `Update`, and I note this in its summary so nobody expects it to stick.

Take a concrete case: a drone with the default `aggroRange` of 60, a leash set to 150 and the default `leashTimeMs` of 3000, running 16 ms frames, with the player parked 200 units away after aggro. Under the present code the ship chases indefinitely. With the leash, 187 frames give 2992 ms, which is not above 3000. The 188th frame gives 3008 ms, so `dropAggro()` runs and the ship starts patrolling that frame. If the player swoops back to 120 units at frame 100, the timer goes to zero and the count starts over. A call of `setLeashRange(40)` on the same drone stores 60, not 40.

Several comments must be mended so they stay true. The summary on `aggroRange` must no longer say that nothing clears the flag. The respawn comment must note that the leash can end the chase. The class summary should mention that the chase can be given up. The order notes in the `Update` summary still hold, because the leash check does not touch velocity, angles or the collision sphere.

`HomingMine` hides `Update`, so a leash set on a mine only matters when the mine is updated through an `EnemyShip` reference. That is the situation the hiding comment already warns about, so I leave the mine alone. `BehemothShip` probably has its own update logic and would need its own call to honour a leash; that still has to be checked, but it gets no leash by default, so nothing changes for it.

A test should pin down several things. An aggroed ship with no leash keeps `hasAggroed()` true however far the player goes. With a leash, the ship keeps aggro until the accumulated time passes `leashTimeMs`, then reports false. A return inside the leash restarts the count. A positive leash below `aggroRange` reads back as `aggroRange`, and zero reads back as zero. `aggro()` after `dropAggro()` restores true.

@@ -8,7 +8,8 @@
     #region EnemyShip Class
     /// <summary>
     /// Enemy ship that patrols the play area until the player comes within aggroRange, then turns
-    /// towards them, drifts in a random direction and fires leading shots while facing them.
+    /// towards them, drifts in a random direction and fires leading shots while facing them. With
+    /// an optional leash it gives up the chase when the player stays far away for long enough.
     /// </summary>
     public class EnemyShip : Ship
     {
@@ -22,10 +23,18 @@
         /// </summary>
         protected int timeSinceLastDirectionChange = 999999;
         /// <summary>
-        /// Once the player is closer than this, hasAggroedThePlayer is set and nothing in this
-        /// class clears it again; disableAggro sets this to zero so the check can no longer pass.
+        /// Once the player is closer than this, hasAggroedThePlayer is set. It is cleared again only
+        /// by dropAggro, which the leash in Update calls when leashRange is above zero; disableAggro
+        /// sets this to zero so the check can no longer pass.
         /// </summary>
         protected float aggroRange = 60;
+        /// <summary>
+        /// When above zero, an aggroed ship whose player stays farther than this for longer than
+        /// leashTimeMs gives up the chase. Zero, the default, means the ship never gives up.
+        /// </summary>
+        protected float leashRange = 0;
+        protected int leashTimeMs = 3000;
+        protected int timeBeyondLeashMs = 0;
         protected bool dead = false;
         protected Vector3 directionToPlayer;
         protected float requiredPitchToFacePlayer;
@@ -133,8 +142,26 @@
                 timeSinceLastTookDamageMs = 0;
             }
 
+            // With a leash set, the player has to stay beyond leashRange for more than leashTimeMs
+            // before the chase is dropped; coming back inside leashRange restarts the wait.
+            if (hasAggroedThePlayer && leashRange > 0)
+            {
+                if (Vector3.Distance(Game1.playerShip.getPosition(), vPosition) > leashRange)
+                {
+                    timeBeyondLeashMs += Game1.currentGameTime.ElapsedGameTime.Milliseconds;
+                    if (timeBeyondLeashMs > leashTimeMs)
+                    {
+                        dropAggro();
+                    }
+                }
+                else
+                {
+                    timeBeyondLeashMs = 0;
+                }
+            }
+
             // Only a ship that has not aggroed is respawned; an aggroed ship may chase the player
-            // beyond 200 units without being moved.
+            // beyond 200 units without being moved until its leash, if any, drops the chase.
             if (!hasAggroedThePlayer && IsReallyOutOfBounds())
             { //Respawns us because we're outside of the square that is alive. 
                 vPosition = new Vector3(Game1.randomNumberGenerator.Next(-100, 101), Game1.randomNumberGenerator.Next(-100, 101), Game1.randomNumberGenerator.Next(-100, 101));
@@ -535,6 +562,18 @@
         public void aggro()
         {
             hasAggroedThePlayer = true;
+            timeBeyondLeashMs = 0;
+        }
+
+        /// <summary>
+        /// Stops chasing the player and goes back to patrolling, free to pick a new way into the
+        /// play area. If the player is still within aggroRange, the next Update aggroes again.
+        /// </summary>
+        public void dropAggro()
+        {
+            hasAggroedThePlayer = false;
+            timeBeyondLeashMs = 0;
+            canPickANewLocationIfOutOfBounds = true;
         }
 
         public bool hasAggroed()
@@ -545,6 +584,28 @@
         public float getAggroRange()
         {
             return aggroRange;
+        }
+
+        /// <summary>
+        /// Sets how far the player may get before an aggroed ship gives up after leashTimeMs. Zero
+        /// or less turns the leash off. A positive value below aggroRange is raised to aggroRange,
+        /// or the ship would drop and regain aggro over and over.
+        /// </summary>
+        public void setLeashRange(float newLeashRange)
+        {
+            if (newLeashRange <= 0)
+            {
+                leashRange = 0;
+            }
+            else
+            {
+                leashRange = Math.Max(newLeashRange, aggroRange);
+            }
+        }
+
+        public float getLeashRange()
+        {
+            return leashRange;
         }
 
         /// <summary>
